When an upload fails, the only evidence is the exception. If the server refuses the file, its explanation in the response body is thrown away, and nothing in the upload records which file was going to which server, how big it was or how long it ran. Uploads have no timeout, so a stuck one looks just like a slow one. Please have uploads report their start, success, refusal and failure through standard .NET tracing, on by default at informational level under the upload class's full name. Leave URL paths and queries out of our messages. Results, exceptions and events must stay the same.

UploadAsync opens the file, sends it with PUT, calls EnsureSuccessStatusCode and reads the body only after that check passes. When the check fails, control goes straight to the catch block, which raises UploadFileCompleted with the exception and rethrows. The response is a local variable, so whatever the server wrote to explain itself goes out of scope unread. The method also writes nothing about the file, the server or the time spent, and those are the first things I want to know about a transfer that went wrong.

Take a source of C:\images\a.iso and a server that answers 500 with the body "disk full". Under the present lines the caller gets an HttpRequestException that carries the status, and the words "disk full" appear nowhere. Under the new lines the same exception reaches the same caller, but before it is thrown a warning gives the file, the server, 500, the reason phrase and "disk full". The catch block then adds an error entry with the elapsed milliseconds and the full exception text, inner exceptions included.

I could put the body into the exception message instead, but callers may match on the type or text they get today, and a diagnostic has no business changing that. Raising another event would only help code that already subscribes. A TraceSource comes with the framework, needs no new dependency, and lets a host attach listeners to uploads alone. I name it after the class's full name and start it at the Information level, because a source created without a level is off and would stay silent until somebody configured it.

The order around the status check matters. On some framework versions EnsureSuccessStatusCode disposes the content when it fails, so the body has to be read first. With the default completion option it is already buffered when SendAsync returns, so reading it should not wait on the network again. Decoding can still go wrong, for example on an unknown charset, and that must not replace the HttpRequestException. The read therefore sits in its own try block, and a failure there becomes a short remark in the warning. The success path is left to read its body exactly as it does now.

Error pages can be long, so I cap the traced text at 2048 characters: a body of 5000 characters shows its first 2048 followed by three dots, while "disk full" appears whole. Upload URLs probably carry short-lived tokens in the path or the query, so our own messages name only the scheme, host and any non-default port. For https://host.example/a/b?x=1 that means https://host.example. The server's text is passed on as it comes and could repeat part of the request, a trade I accept because that text is the point of the warning.

A null or relative destination needs care, because the server description is worked out before the try block. If it threw there, subscribers would miss the completion event they get today. It returns a fixed phrase in those cases, and the existing calls go on to fail as they do now. The size needs similar care, since asking a stream that cannot seek for its length throws, so such a file is reported as unknown. A missing file never reaches the start message and leaves only the error entry.

One sequence may look odd in the output. A subscriber that throws from UploadFileCompleted after a good transfer lands in the same catch block, so the trace shows "Uploaded" and then a failure. That matches the events, which already report both, and the pair of entries makes the cause easier to see. The comment about the next line throwing also has to change, because the status check no longer follows the send directly.

A test can use a stub handler returning 500 with a known body, attach a listener, and check that the warning holds the body, that the exception is still HttpRequestException, and that a query string never shows up in the start message. Further cases should cover a body over the cap, a missing file and a plain success. The TraceEvent calls compile only when TRACE is defined, which is the usual default but still has to be checked for this project's release build.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security;
@@ -28,6 +29,14 @@
       /// handler chain.
       /// </summary>
       private readonly HttpClient _client;
+
+      /// <summary>
+      /// Named after this class, so that a host can attach listeners to uploads alone.
+      /// </summary>
+      private static readonly TraceSource _traceSource =
+         new TraceSource(typeof(HttpUploadHelper).FullName, SourceLevels.Information);
+
+      private const int MaxTracedBodyLength = 2048;
 
       #region Events
 
@@ -174,6 +183,9 @@
       /// </returns>
       public async Task<string> UploadAsync(string source, Uri destinationUrl)
       {
+         var server = DescribeServer(destinationUrl);
+         var stopwatch = Stopwatch.StartNew();
+
          try
          {
             var uploadMessage = new HttpRequestMessage(HttpMethod.Put, destinationUrl);
@@ -186,14 +198,29 @@
                uploadMessage.Content = new StreamContent(fileStream);
                uploadMessage.Content.Headers.Add("Content-Type", "application/octet-stream");
 
+               var size = fileStream.CanSeek ? fileStream.Length.ToString() : "unknown";
+               _traceSource.TraceEvent(TraceEventType.Information, 0,
+                  "Uploading '{0}' (bytes: {1}) to {2}.", source, size, server);
+
                // With the default completion option the response body is buffered before the await
-               // returns. A non-success status makes the next line throw HttpRequestException.
+               // returns.
                var uploadResponse = await _client.SendAsync(uploadMessage);
+
+               // The body must be read before EnsureSuccessStatusCode, which throws
+               // HttpRequestException on a non-success status and may dispose the content.
+               if (!uploadResponse.IsSuccessStatusCode)
+               {
+                  await TraceRejectionAsync(uploadResponse, source, server);
+               }
+
                uploadResponse.EnsureSuccessStatusCode();
 
                // The server's response body becomes the string returned to the caller.
                var result = await uploadResponse.Content.ReadAsStringAsync();
 
+               _traceSource.TraceEvent(TraceEventType.Information, 0,
+                  "Uploaded '{0}' to {1} in {2} ms.", source, server, stopwatch.ElapsedMilliseconds);
+
                UploadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(error: null, cancelled: false, userState: null));
 
                return result;
@@ -201,6 +228,9 @@
          }
          catch (Exception ex)
          {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+               "Upload of '{0}' to {1} failed after {2} ms: {3}", source, server, stopwatch.ElapsedMilliseconds, ex);
+
             // Subscribers are told about the failure first, then the exception is rethrown with
             // its stack trace kept.
             UploadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(ex, cancelled: false, userState: null));
@@ -208,6 +238,38 @@
          }
       }
 
+      /// <summary>
+      /// Scheme, host and port only: the path and query of an upload URL stay out of the trace.
+      /// </summary>
+      private static string DescribeServer(Uri url)
+      {
+         return url != null && url.IsAbsoluteUri
+            ? url.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+            : "(no absolute URL)";
+      }
+
+      private static async Task TraceRejectionAsync(HttpResponseMessage response, string source, string server)
+      {
+         string body;
+         try
+         {
+            body = await response.Content.ReadAsStringAsync();
+         }
+         catch (Exception ex)
+         {
+            // An unreadable body must not hide the status error that the caller is about to get.
+            body = "(unreadable: " + ex.Message + ")";
+         }
+
+         if (body.Length > MaxTracedBodyLength)
+         {
+            body = body.Substring(0, MaxTracedBodyLength) + "...";
+         }
+
+         _traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "{0} refused '{1}' with {2} ({3}): {4}", server, source, (int)response.StatusCode, response.ReasonPhrase, body);
+      }
+
       #region Event raisers
 
       protected virtual void OnUploadProgressChanged(object sender, HttpProgressEventArgs e)
